The preset drop-down on the layout editor toolbar works only with the mouse. Keyboard users cannot open it from the focused button, because Down and F4 do nothing. When it opens, focus stays on the button, so the arrow keys cannot reach the list. If an arrow key did move the selection, the first highlighted preset would be inserted at once. Escape does not close the list either. The button should open with Down, Alt+Down or F4. Arrow keys should move through the presets without choosing one, Enter should choose the highlighted preset, and Escape should close the list. Mouse behaviour must stay as it is.

Today the button opens its list only through the ToggleButton's Click. Button_Click checks IsChecked, clears the selection, raises DropDownButtonClickEvent so the owner can fill ItemsList, and sets the popup open. Nothing listens for keys on the button. Space or Enter on a focused ToggleButton does produce a Click, but the usual drop-down keys, Down, Alt+Down and F4, are ignored. Once the popup is open, keyboard focus is still on the toggle, so arrow keys never reach the ListBox.

There is a deeper problem under that. List_SelectionChanged treats any SelectionChanged that has an added item as the user's final choice. It invokes DropDownListSelectionChanged and closes the popup. With a mouse that is right, because a click on an item is the choice. With a keyboard it is wrong. In a single-selection ListBox, Down moves the selection, so the first arrow press would insert the first preset the user passes over. Just moving focus into the list would turn that into a bug. The commit rule has to tell navigation apart from choosing.

I keep the list's own event arguments as the thing handed to DropDownListSelectionChanged. The owner casts e.OriginalSource to ListBox and reads SelectedIndex from it, and the class comment documents that contract. So I do not build a fresh SelectionChangedEventArgs on Enter. When a selection change comes from the keyboard, I store the real arguments in a pending field and do nothing else. When Enter arrives, I invoke the event with those stored arguments. At that moment the list's SelectedIndex is still the highlighted item, so the owner reads the same index it would have read for a click.

To know where a selection change came from, I use a flag. The list's PreviewKeyDown sets it for any key other than Enter or Escape. That covers arrows, Home, End, paging and text search, which all change selection during the ListBox's own key handling, after the tunnelling preview. PreviewMouseLeftButtonDown clears it. The cheaper alternative would be to commit only on mouse up or on Enter and never on SelectionChanged. That would change how mouse clicks behave today, so I rejected it. With the flag, a mouse click takes exactly the same path as now.

One mixed case needs care. The user arrows to an item and then clicks that same highlighted item with the mouse. The ListBox raises no SelectionChanged, because the selection does not change, so nothing would happen. To avoid that, the mouse-down preview clears the pending state and resets SelectedIndex to -1 when a keyboard selection is pending. The item then selects itself on the same press and commits through the normal path. The cost is that pressing on the list's border after arrowing drops the highlight. The user simply arrows again, and nothing gets inserted by mistake, so I accept that.

Opening needs one shared routine, because both Click and the key handler must raise DropDownButtonClickEvent before the popup opens. I move the open branch of Button_Click into OpenList. OpenList sets IsChecked to true, because a key open does not toggle the button, then clears the selection, raises the event and opens the popup. Button_PreviewKeyDown maps Key.System to SystemKey so Alt+Down is recognised. It opens on Down or F4 only while the popup is closed, and marks the key handled. A key open raises no Click, so the telemetry rule that skips ToggleButtons named "DropDownButton" is not affected, and the name stays the same.

Focus moves into the list from the popup's Opened event. The popup's child only becomes live once the popup is open, so focusing the ListBox there is reliable in a way that focusing it from OpenList would not be. I do this on every open, mouse or keyboard. That is harmless, and it means a user who clicks open the list can continue with the arrows.

Closing gets one place to reset state. The inline Closed lambda that unchecked the button becomes Popup_Closed. It also clears the flag and the pending arguments, so a half-made keyboard choice never survives to the next open. Escape in the list closes the popup, returns focus to the button and is marked handled. StaysOpen false already handles clicks outside, and Escape was the missing way out. Enter with nothing pending is marked handled and leaves the list open, so a stray Enter does nothing.

Here is an example with presets A, B and C. Today, if focus were in the list, pressing Down once would select A. SelectionChanged would arrive with one added item and SelectedIndex 0, the owner would add A, and the popup would close. With the change, Down then Down leaves B highlighted, SelectedIndex 1 and the popup open, and nothing is added. Enter then invokes DropDownListSelectionChanged with the stored arguments, the owner reads SelectedIndex 1, adds B, and the popup closes. A plain click on C behaves exactly as now, adding index 2 at once.

The remaining events stay quiet. Setting ItemsList, and the reset in OpenList, both set SelectedIndex to -1, which raises SelectionChanged with no added items. Those are ignored as before. The New and Manage hyperlinks sit outside the ListBox, so their keys never set the flag, and Enter on a focused link still fires its own Click.

The change also needs an import for System.Windows.Input, for KeyEventArgs, Key and MouseButtonEventArgs. The class comment must now describe the keyboard behaviour: which keys open the list, that arrows only highlight, that Enter chooses and that Escape closes. The remark that DropDownListSelectionChanged carries the list's own arguments stays true. Popup_Closed takes System.EventArgs fully qualified, matching how the file already writes System.Windows.Data.Binding rather than adding another using.

A test should pin down several things. Alt+Down and F4 on the button raise DropDownButtonClick once and open the popup. Down pressed twice in the list raises no DropDownListSelectionChanged and leaves SelectedIndex at 1. Enter afterwards raises it exactly once, with an OriginalSource that is the ListBox and SelectedIndex 1, and closes the popup. Escape closes without raising, and reopening starts with nothing pending. A mouse click on the highlighted item after arrowing still raises the event. A plain click with no keys pressed behaves as before.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using WAFramework;
 
 namespace LayoutEditor
@@ -30,6 +31,8 @@
     /// Choosing an item raises DropDownListSelectionChanged with the list's own event arguments
     /// (OriginalSource is the ListBox; its logical parents are ScrollViewer, StackPanel, Border
     /// and the Popup). The face shows the resource keyed by the button's Name.
+    /// Down, Alt+Down or F4 on the button also opens the list and moves focus into it; there the
+    /// arrow keys only highlight an item, Enter chooses the highlighted item and Escape closes the list.
     /// </summary>
     public class DropDownButton : Atom
     {
@@ -45,6 +48,8 @@
         private readonly Hyperlink _manageLink = new Hyperlink();
         private readonly Popup _popup;
         private Collection<DropDownItemTemplate> _itemsList;
+        private bool _keyboardSelecting;
+        private SelectionChangedEventArgs _pendingSelection;
 
         public event SelectionChangedEventHandler DropDownListSelectionChanged;
 
@@ -77,10 +82,14 @@
             body.Children.Add(_links);
             Border border = new Border { Child = body, BorderThickness = new Thickness(1), BorderBrush = System.Windows.SystemColors.ActiveBorderBrush, Background = System.Windows.SystemColors.WindowBrush };
             _popup = new Popup { PlacementTarget = _button, Placement = PlacementMode.Bottom, StaysOpen = false, Child = border };
-            _popup.Closed += (s, e) => _button.IsChecked = false;
+            _popup.Opened += (s, e) => _list.Focus();
+            _popup.Closed += Popup_Closed;
 
             _button.Click += Button_Click;
+            _button.PreviewKeyDown += Button_PreviewKeyDown;
             _list.SelectionChanged += List_SelectionChanged;
+            _list.PreviewKeyDown += List_PreviewKeyDown;
+            _list.PreviewMouseLeftButtonDown += List_PreviewMouseLeftButtonDown;
             _newLink.Click += (s, e) => { _popup.IsOpen = false; Raise(NewButtonClickEvent); };
             _manageLink.Click += (s, e) => { _popup.IsOpen = false; Raise(ManageButtonClickEvent); };
 
@@ -134,9 +143,7 @@
         {
             if (_button.IsChecked == true)
             {
-                _list.SelectedIndex = -1;
-                Raise(DropDownButtonClickEvent);
-                _popup.IsOpen = true;
+                OpenList();
             }
             else
             {
@@ -144,15 +151,83 @@
             }
         }
 
+        private void OpenList()
+        {
+            _button.IsChecked = true;
+            _list.SelectedIndex = -1;
+            Raise(DropDownButtonClickEvent);
+            _popup.IsOpen = true;
+        }
+
+        private void Popup_Closed(object sender, System.EventArgs e)
+        {
+            _button.IsChecked = false;
+            _keyboardSelecting = false;
+            _pendingSelection = null;
+        }
+
+        private void Button_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if ((key == Key.Down || key == Key.F4) && !_popup.IsOpen)
+            {
+                OpenList();
+                e.Handled = true;
+            }
+        }
+
         private void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count > 0)
             {
+                if (_keyboardSelecting)
+                {
+                    // Keyboard navigation only highlights; Enter chooses.
+                    _pendingSelection = e;
+                    return;
+                }
                 DropDownListSelectionChanged?.Invoke(this, e);
                 _popup.IsOpen = false;
             }
         }
 
+        private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                SelectionChangedEventArgs pending = _pendingSelection;
+                _keyboardSelecting = false;
+                _pendingSelection = null;
+                if (pending != null)
+                {
+                    DropDownListSelectionChanged?.Invoke(this, pending);
+                    _popup.IsOpen = false;
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                _popup.IsOpen = false;
+                _button.Focus();
+                e.Handled = true;
+            }
+            else
+            {
+                _keyboardSelecting = true;
+            }
+        }
+
+        private void List_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _keyboardSelecting = false;
+            if (_pendingSelection != null)
+            {
+                // Let a click on the highlighted item still choose it.
+                _pendingSelection = null;
+                _list.SelectedIndex = -1;
+            }
+        }
+
         private void Raise(RoutedEvent routedEvent)
         {
             RaiseEvent(new RoutedEventArgs(routedEvent, this));
